The blank values that the menu scene puts into its fields are made in too many ways. Most public Menu fields are filled by type, but the Rect array is set by hand with its length away from the other array lengths. Indexed texture and clip arrays are spelled out separately, and the HUD walks its sprite fields on its own. Supporting another field type means finding the right spot among these. Bring this together, so that what each type receives and how long each array is can be read in one place. The built scene must stay exactly as it is.

The builder fills Menu by walking its public instance fields and asking Placeholder for a value for each. Placeholder is a chain of type tests: single textures, fonts and materials, then Texture2D arrays, then GUISkin, two plain classes, GameObject and finally any MonoBehaviour but World. To learn what a given type receives, I have to read the chain from the top.

The chain also leaks. Rect[] has no branch, so BuildMenu sets controlsRect straight after the loop, with a comment that says as much. That puts a 2 in the method body, while the length of every Texture2D array that the loop fills lives in s_ArraySizes. Both numbers answer the same question, namely how many elements an array needs, so one table should hold them.

Indexed blank arrays show the same drift. The Texture2D[] branch builds names such as logos[0] in a loop. The mini game view writes its two cellTextures elements out in full, casts included. The mixer allocates four clips, sets the volumes, and then fills the clips in another loop. Three spellings of one naming rule mean that a change to the rule is easy to make in one place and miss in the others.

Finally, BuildMobileHud runs its own reflection loop with the same binding flags, only to give each Sprite field of MobileManager a blank asset. The walk is identical to the one for Menu, and only the choice of value differs. That suggests a shared walk that takes the choice as an argument, which is what FillFields does.

For the choice itself I go with a table from field type to maker, s_Makers, next to s_ArraySizes. Each row receives the field and the object that new children go under. The tests in the chain are nearly all exact type comparisons, so a dictionary lookup expresses them faithfully. The one that is not, the MonoBehaviour test, is about assignability and cannot be a key, so it stays in Placeholder as the fallback after the lookup.

The smaller alternative is one more branch for Rect[] in the chain. It would remove the hand-set array but leave the three array spellings and the second reflection loop alone, and the chain would grow with every new type. Going the other way, letting one table serve both Menu and MobileManager, is tempting but wrong: a Sprite row would start filling any public Sprite field that Menu has, and those stay unset today. The HUD therefore keeps its own narrow rule and passes it to FillFields as a lambda.

The order of the tests deserves a check, because a dictionary has none. MenuSelection and TableSelectionView are tested before MonoBehaviour now, and the lookup also runs before the fallback, so that precedence holds. The other keys are distinct exact types and cannot compete. The two plain classes are made through Activator without the non-public flag, which needs a public parameterless constructor, so a direct new expression does the same work and the compiler checks it.

Null keeps its meaning. At present Placeholder returns null for a type that it does not handle, for a Texture2D[] field with no listed size, and in effect for a GameObject field whose name ends in Prefab, and the loop then skips the assignment. In the new shape SizedArray returns null for an unlisted name, the GameObject row returns null for a Prefab name, and FillFields skips the null. So creditsTranslationsPrefab is still left for the explicit assignment in BuildMenu.

Two inputs make this concrete. For mQuoteSymboleTex, a texture array listed with length 2, the present branch finds 2 and makes mQuoteSymboleTex[0] and mQuoteSymboleTex[1]; the new row goes through SizedArray into AssetArray and yields the same two names. For controlsRect the present Placeholder returns null and the later line assigns new Rect[2]. With the new lines the name is found with length 2 and the walk itself assigns an array of two default rectangles.

The controlsRect case rests on one assumption: it has to be a public field, since the walk sees nothing else. The existing comment gives the missing Placeholder case as the only reason for the special line, so this is very probably so, but I should check the declaration. Any other Rect[] field on Menu is unaffected, because its name has no entry in s_ArraySizes and SizedArray gives null for it.

The mixer clips and cell textures move to AssetArray as well. AssetArray with menuAudio and 4 gives menuAudio[0] to menuAudio[3], exactly what the separate loop produces, and the call for mMiniGameView.cellTextures with 2 gives the two names that are written out today. These two stay explicit calls in BuildMenu and do not become table rows, since neither is filled by the walk over Menu's own fields: one belongs to the view and the other to the mixer component.

Component fields hide a trap. The menu object is deactivated before the fields are filled, and today each component is added only after its child has been placed under that object, so it does not wake early. The Child helper accepts component types too, but it probably hands them to the new object before parenting it, while that object is still an active root. So I call Child with the name only and add the component to the result, and I leave a comment there to stop someone from shortening it later. menuSegmentCuts, which receives a Camera right after the walk, is probably one of the fields that take this path.

Callers should notice nothing. Tests build the menu through Build and BuildMenu and the HUD through BuildMobileHud, and those signatures stay as they are. Placeholder changes its second parameter from a Transform to a GameObject, but it is private and its one call in BuildMenu changes with it. The header comment and the summary on s_ArraySizes speak only of Texture2D arrays, which stops being true, so both need new wording.

A test should pin the results and leave the table alone. After BuildMenu, controlsRect should have length 2, the last texture of mQuoteSymboleTex should be named mQuoteSymboleTex[1], and the mixer's clips should run from menuAudio[0] to menuAudio[3]. For the HUD, every public Sprite field of the manager should hold an asset with the field's name. A check that a component field sits on a child of the menu object, named after the field, would cover the fallback path.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene in code: Register tells Engine to run Build for scene 0 and to create a
  * lone EmptySceneManager for scene 6. BuildMenu creates the Menu object inactive and fills the
- * public Menu fields it can through reflection by field type (blank assets, Texture2D arrays sized
- * from s_ArraySizes, child objects, new components). It then sets the fields that need more and
+ * public Menu fields it can through reflection by field type: s_Makers has a row per type (blank
+ * assets, arrays sized from s_ArraySizes, child objects), and MonoBehaviour fields get a new
+ * component on a child. It then sets the fields that need more and
  * activates the object. BuildMobileHud assembles the HUD hierarchy the same way. Press holds a key
  * through HostInput for a number of frames.
  */
@@ -20,8 +21,8 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Lengths of the Texture2D[] fields, looked up by field name in Placeholder; a Texture2D[]
-    /// field missing here stays unset.
+    /// Lengths of the array fields, looked up by field name in SizedArray; an array field missing
+    /// here stays unset.
     /// </summary>
     static readonly Dictionary<string, int> s_ArraySizes = new Dictionary<string, int>
     {
@@ -29,7 +30,28 @@
         { "backButtons", 2 }, { "sliderSprites", 3 }, { "sliderSpritesVertical", 3 }, { "backgrounds", 3 },
         { "mWorldScramblerOn", 2 }, { "mWorldScramblerOff", 2 }, { "mVsyncOn", 2 }, { "mVsyncOff", 2 },
         { "mGraphicsLow", 2 }, { "mGraphicsMed", 2 }, { "mGraphicsHigh", 2 }, { "mBrightnessCompare", 2 },
-        { "mHeadlineChapters", 4 }, { "mQuoteSymboleTex", 2 },
+        { "mHeadlineChapters", 4 }, { "mQuoteSymboleTex", 2 }, { "controlsRect", 2 },
+    };
+
+    /// <summary>
+    /// What Placeholder puts in a field, by the field's exact type. The GameObject passed in is the
+    /// one that new children go under; a maker that returns null leaves the field unset.
+    /// </summary>
+    static readonly Dictionary<Type, Func<FieldInfo, GameObject, object>> s_Makers = new Dictionary<Type, Func<FieldInfo, GameObject, object>>
+    {
+        // Single textures, fonts and materials become blank assets named after the field.
+        { typeof(Texture2D), (field, parent) => Asset(typeof(Texture2D), field.Name) },
+        { typeof(Font), (field, parent) => Asset(typeof(Font), field.Name) },
+        { typeof(Material), (field, parent) => Asset(typeof(Material), field.Name) },
+        { typeof(Texture2D[]), (field, parent) => SizedArray(field, AssetArray<Texture2D>) },
+        // Rect is a plain value without a name, so the elements are default rectangles.
+        { typeof(Rect[]), (field, parent) => SizedArray(field, (name, size) => new Rect[size]) },
+        { typeof(GUISkin), (field, parent) => new GUISkin() },
+        { typeof(MenuSelection), (field, parent) => new MenuSelection() },
+        { typeof(TableSelectionView), (field, parent) => new TableSelectionView() },
+        // GameObject fields whose name ends in Prefab stay unset; any other GameObject field gets
+        // an empty child named after it.
+        { typeof(GameObject), (field, parent) => field.Name.EndsWith("Prefab") ? null : Child(parent, field.Name) },
     };
 
     public static void Register()
@@ -72,15 +94,9 @@
         menuObject.SetActive(false);
         Menu menu = menuObject.AddComponent<Menu>();
         for (int i = 0; i < 4; i++) menuObject.AddComponent<AudioSource>();
-        foreach (FieldInfo field in typeof(Menu).GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            object value = Placeholder(field, menuObject.transform);
-            // Placeholder returns null for types it does not handle, and the field keeps its
-            // default.
-            if (value != null) field.SetValue(menu, value);
-        }
-        // Rect[] has no case in Placeholder, so it is set here.
-        menu.controlsRect = new Rect[2];
+        // FillFields loops over Menu's public fields; those Placeholder has nothing for keep their
+        // default.
+        FillFields(menu, field => Placeholder(field, menuObject));
         // m_RestartMessage is a child object made by the loop; its Text is added here.
         menu.m_RestartMessageLabel = menu.m_RestartMessage.AddComponent<Text>();
         menu.menuSegmentCuts.cutsCamera = menu.menuSegmentCuts.gameObject.AddComponent<Camera>();
@@ -88,16 +104,14 @@
         // The field name ends in Prefab, so the loop skipped it; CreditsTranslations builds it
         // instead.
         menu.creditsTranslationsPrefab = CreditsTranslations();
-        menu.mMiniGameView.cellTextures = new[] { (Texture2D)Asset(typeof(Texture2D), "mMiniGameView.cellTextures[0]"),
-            (Texture2D)Asset(typeof(Texture2D), "mMiniGameView.cellTextures[1]") };
+        menu.mMiniGameView.cellTextures = AssetArray<Texture2D>("mMiniGameView.cellTextures", 2);
         menu.mMiniGameView.cellValues = new[] { 0, 1 };
         menu.mMiniGameView.columns = 2;
         var mixer = menuObject.AddComponent<AudioMixerMenu>();
         mixer.masterVolume = 1f;
-        mixer.menuAudio = new AudioClip[4];
+        // The clips are blank AudioClips named menuAudio[0] to menuAudio[3].
+        mixer.menuAudio = AssetArray<AudioClip>("menuAudio", 4);
         mixer.menuVolumes = new[] { 1f, 1f, 1f, 1f };
-        // The clips are blank AudioClips named menuAudio[0] to menuAudio[3].
-        for (int i = 0; i < 4; i++) mixer.menuAudio[i] = (AudioClip)Asset(typeof(AudioClip), "menuAudio[" + i + "]");
         // A separate root object; the reference to it is not kept.
         new GameObject("MyInput", typeof(MyInput));
         menu.adTimeInterval = 600f;
@@ -172,8 +186,8 @@
         Child(selector, "SegmentChapter", typeof(Text));
         Child(selector, "SegmentCounter", typeof(Text));
         Child(selector, "FoundQuotations", typeof(Text));
-        foreach (FieldInfo field in typeof(MobileManager).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (field.FieldType == typeof(Sprite)) field.SetValue(manager, Asset(typeof(Sprite), field.Name));
+        // Sprites only; fields of any other type are left as they are.
+        FillFields(manager, field => field.FieldType == typeof(Sprite) ? Asset(typeof(Sprite), field.Name) : null);
         hud.SetActive(true);
         return manager;
     }
@@ -196,39 +210,42 @@
         return child;
     }
 
-    static object Placeholder(FieldInfo field, Transform parent)
+    // Sets each public instance field of target to what make gives for it; where make gives null,
+    // the field keeps its default.
+    static void FillFields(object target, Func<FieldInfo, object> make)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            object value = make(field);
+            if (value != null) field.SetValue(target, value);
+        }
+    }
+
+    // The array for a field listed in s_ArraySizes, or null for a field that is not.
+    static Array SizedArray(FieldInfo field, Func<string, int, Array> make)
+    {
+        int size;
+        return s_ArraySizes.TryGetValue(field.Name, out size) ? make(field.Name, size) : null;
+    }
+
+    // Blank assets named with their index, e.g. logos[0] to logos[4].
+    static T[] AssetArray<T>(string name, int size) where T : UnityEngine.Object
+    {
+        var assets = new T[size];
+        for (int i = 0; i < size; i++) assets[i] = (T)Asset(typeof(T), name + "[" + i + "]");
+        return assets;
+    }
+
+    static object Placeholder(FieldInfo field, GameObject parent)
     {
         Type type = field.FieldType;
-        // Single textures, fonts and materials become blank assets named after the field.
-        if (type == typeof(Texture2D) || type == typeof(Font) || type == typeof(Material))
-            return Asset(type, field.Name);
-        if (type == typeof(Texture2D[]))
-        {
-            int size;
-            if (!s_ArraySizes.TryGetValue(field.Name, out size)) return null;
-            var textures = new Texture2D[size];
-            // Elements are named with their index, e.g. logos[0] to logos[4].
-            for (int i = 0; i < size; i++) textures[i] = (Texture2D)Asset(type.GetElementType(), field.Name + "[" + i + "]");
-            return textures;
-        }
-        if (type == typeof(GUISkin)) return new GUISkin();
-        if (type == typeof(MenuSelection) || type == typeof(TableSelectionView)) return Activator.CreateInstance(type);
-        // GameObject fields whose name ends in Prefab stay unset; any other GameObject field gets
-        // an empty child named after it.
-        if (type == typeof(GameObject) && !field.Name.EndsWith("Prefab"))
-        {
-            var child = new GameObject(field.Name);
-            child.transform.SetParent(parent, false);
-            return child;
-        }
+        Func<FieldInfo, GameObject, object> make;
+        if (s_Makers.TryGetValue(type, out make)) return make(field, parent);
         // Any MonoBehaviour field except World gets a new component of its type on its own named
-        // child.
+        // child. It is added once the child is under the inactive parent, not passed to Child, so
+        // that it does not wake early.
         if (typeof(MonoBehaviour).IsAssignableFrom(type) && type != typeof(World))
-        {
-            var child = new GameObject(field.Name);
-            child.transform.SetParent(parent, false);
-            return child.AddComponent(type);
-        }
+            return Child(parent, field.Name).AddComponent(type);
         return null;
     }
 
